The account inquiry reply hands back the opening date and every balance amount as plain text, and the file header says the caller must do the parsing. Each caller therefore has to choose a number and date format, and a choice that follows the machine's culture or time zone can silently give a wrong amount or day. Callers should be able to read the opening date as a date, find a balance by its type, and get its amount as a decimal. A balance whose currency contradicts the account's must not pass as an account amount. The existing string values must stay available.

The header comment states the present contract plainly: every value stays a string, so dates and amounts must be parsed by the caller. The members agree with it. BalAmt offers CurrencyCode as a string, AcctOpenDt is a string, and the balances are a bare List<AcctBal> under AcctInqRs. This is a faithful mapping of the XML, but it leaves the error-prone part of reading an account reply to whoever consumes it.

The amount is the more dangerous of the two values. Suppose AmountValue holds "1500.75". Today a caller gets exactly that text, and the obvious next step is decimal.Parse without a format provider. Under an English culture that gives 1500.75, but under a German culture the point is a group separator and the result is 150075. No exception is raised, so the error travels on as a valid number. With the new method, GetAmount returns 1500.75 under both cultures, because XmlConvert.ToDecimal always uses the invariant format.

The opening date has a similar trap. Suppose AcctOpenDt holds "2019-04-01T00:00:00.000+05:30". A caller who uses DateTime.Parse on a machine running in UTC gets 31 March 2019 at 18:30, because the parser converts the value to local time. The account was opened on 1 April according to the text. GetOpenDate goes through XmlConvert.ToDateTimeOffset and takes its Date, so the result is 1 April 2019 wherever the program runs. A value with no offset also keeps its written day, since Date reads the clock part and not the UTC instant.

I considered changing the types of the mapped properties, so that the serializer would do the conversion itself. That would break callers, because the example program prints AmountValue and the tests read it as a string from the second balance in the list. It would also make one malformed amount fail the deserialization of the whole reply, including parts the caller may not need. Keeping the strings and parsing on demand limits a bad value to the call that asks for it.

The next choice is between properties and methods. A computed property on a class that XmlSerializer maps invites questions about whether it belongs to the document, and it would need either no setter or an XmlIgnore attribute. XmlSerializer does not map methods at all, so the XML shape stays as it is. Parsing can also throw, and a method call signals that better than a property read does.

XmlConvert suits this job because the text comes from an XML document and XmlConvert implements the XML Schema text forms. It needs only the System.Xml namespace, next to the System.Xml.Serialization import that is already there. Its decimal parsing accepts a sign, a decimal point and surrounding white space, but no group separators. "1,500.75" therefore raises a FormatException, which I prefer to a guess about what the comma means. The System import is needed for DateTime, StringComparison and the exception types.

Missing and malformed values have to stay distinguishable. An absent element leaves the property null and an empty one gives an empty string. Neither states a value, so both methods return null for them, and for text that is only white space. Returning zero for a missing amount would be wrong, because zero is a real balance. Text that is present but unreadable throws, since returning null there would hide a problem in the reply.

AcctBal gets its own GetAmount, which returns null when BalAmt is missing and otherwise delegates to it. A caller who loops over the balances then does not need to check the nested block first. The parsing rule itself stays in one place, on BalAmt, where the text lives.

Finding a balance is the other half of the need. The comment on the list says that there is one entry per balance type, so the type is the natural key, while a list position depends on the order in which the bank sends the entries. FindBalance compares BalType with an ordinal comparison, because these are codes and not words for display. It returns null when no entry matches. If a reply did repeat a type, the first entry would win. I also let it handle a null list, since an AcctInqRs built by hand has no list until someone assigns one. A null argument is rejected, because it would otherwise match an entry that merely lacks its BalType.

GetBalanceAmount joins the lookup and the parsing, and this is where the currency matters. A bare decimal no longer carries its CurrencyCode, so the caller would naturally take it to be in the currency of the account. If the account states EUR and the balance states USD, returning 1500.75 would invite exactly that mistake. In that case the method throws an InvalidOperationException whose message gives the balance type and both codes. A caller who really wants the amount in its own currency can still use FindBalance and read BalAmt directly.

I keep that check narrow. It applies only when both AcctCurr and CurrencyCode are stated, because a missing code contradicts nothing and a reply without one should not become unusable. The codes are trimmed before the comparison, so stray white space around an otherwise equal code does not cause a failure. When the amount itself is missing, the method returns null before it looks at the currencies.

Some comments have to follow. The header sentence that puts all parsing on the caller becomes false, so it now says that the mapped strings stay and that the Get methods parse them on each call. AcctCurr gets a comment, because its value now influences the result of a method on another class. AcctInqRs gets a short summary that separates the mapped properties from the methods that interpret them.

One assumption still has to be checked against a real reply, namely that the bank sends the opening date in an XML Schema form. That is probable for a value inside an XML message, but nothing here enforces it. If the bank used something like "01-04-2019", GetOpenDate would throw a FormatException, and AcctOpenDt would still hold the text for the caller to handle. That is a visible failure and not a wrong date.

A test should set the current culture to German and assert that "1500.75" reads as 1500.75, and that the dated example with its +05:30 offset gives 1 April 2019. It should pin null for an empty amount, an empty date and an unknown balance type, and a FormatException for "1,500.75". For the currency rule, one case with EUR against USD should throw, while a case with a missing CurrencyCode should return the amount. A final case should deserialize a reply and confirm that AmountValue still holds the text as sent.

@@ -2,10 +2,13 @@
  * Maps the core-banking account inquiry reply read from XML. The path runs FIXML, Body,
  * AcctInqResponse, AcctInqRs, and from there to the account id block with scheme, currency and
  * bank branch with postal address, the customer id with person name, opening date, status code and
- * a list of balances. Every value stays a string, so dates and amounts must be parsed by the
- * caller.
+ * a list of balances. Every mapped value stays a string. The opening date and the balance amounts
+ * can also be read as typed values through the Get methods, which parse the XML Schema text forms
+ * on each call and leave the mapped strings alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obrobex.Moneyware.Middleware
@@ -79,6 +82,10 @@
         public string AcctId1 { get; set; }
         [XmlElement(ElementName = "AcctType")]
         public AcctType AcctType { get; set; }
+        /// <summary>
+        /// Currency of the account. AcctInqRs.GetBalanceAmount refuses a balance that states a
+        /// different one.
+        /// </summary>
         [XmlElement(ElementName = "AcctCurr")]
         public string AcctCurr { get; set; }
         [XmlElement(ElementName = "BankInfo")]
@@ -127,6 +134,21 @@
         public string AmountValue { get; set; }
         [XmlElement(ElementName = "currencyCode")]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Reads AmountValue as a decimal, with a point as decimal separator whatever the current
+        /// culture is. Returns null when the reply states no amount, which is not the same as zero.
+        /// </summary>
+        /// <exception cref="FormatException">AmountValue is present but is not a number.</exception>
+        public decimal? GetAmount()
+        {
+            if (string.IsNullOrWhiteSpace(AmountValue))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDecimal(AmountValue);
+        }
     }
 
     [XmlRoot(ElementName = "AcctBal")]
@@ -136,8 +158,21 @@
         public string BalType { get; set; }
         [XmlElement(ElementName = "BalAmt")]
         public BalAmt BalAmt { get; set; }
-    }
-
+
+        /// <summary>
+        /// Amount of this balance in its own currency, or null when the reply states none.
+        /// </summary>
+        /// <exception cref="FormatException">The amount is present but is not a number.</exception>
+        public decimal? GetAmount()
+        {
+            return BalAmt == null ? null : BalAmt.GetAmount();
+        }
+    }
+
+    /// <summary>
+    /// The properties mirror the XML. The methods only interpret them; they are not properties, so
+    /// the serializer does not take them for elements.
+    /// </summary>
     [XmlRoot(ElementName = "AcctInqRs")]
     public class AcctInqRs
     {
@@ -147,6 +182,25 @@
         public CustId CustId { get; set; }
         [XmlElement(ElementName = "AcctOpenDt")]
         public string AcctOpenDt { get; set; }
+
+        /// <summary>
+        /// Reads AcctOpenDt as a calendar date without a time of day. The day is the one written in
+        /// the reply: a UTC offset in the text does not move it to the local time zone. Returns
+        /// null when the reply states no opening date.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// AcctOpenDt is present but is not an XML Schema date.
+        /// </exception>
+        public DateTime? GetOpenDate()
+        {
+            if (string.IsNullOrWhiteSpace(AcctOpenDt))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDateTimeOffset(AcctOpenDt).Date;
+        }
+
         [XmlElement(ElementName = "BankAcctStatusCode")]
         public string BankAcctStatusCode { get; set; }
         /// <summary>
@@ -155,6 +209,64 @@
         /// </summary>
         [XmlElement(ElementName = "AcctBal")]
         public List<AcctBal> AcctBal { get; set; }
+
+        /// <summary>
+        /// Finds the balance with the given BalType code, compared exactly. Returns null when the
+        /// reply has no such balance.
+        /// </summary>
+        public AcctBal FindBalance(string balType)
+        {
+            if (balType == null)
+            {
+                throw new ArgumentNullException("balType");
+            }
+
+            if (AcctBal == null)
+            {
+                return null;
+            }
+
+            foreach (AcctBal balance in AcctBal)
+            {
+                if (string.Equals(balance.BalType, balType, StringComparison.Ordinal))
+                {
+                    return balance;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Amount of the balance with the given BalType code, in the currency of the account.
+        /// Returns null when the reply has no such balance or states no amount for it.
+        /// </summary>
+        /// <exception cref="FormatException">The amount is present but is not a number.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The balance and the account both state a currency and the two differ.
+        /// </exception>
+        public decimal? GetBalanceAmount(string balType)
+        {
+            AcctBal balance = FindBalance(balType);
+            decimal? amount = balance == null ? null : balance.GetAmount();
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            string accountCurrency = AcctIdRs == null ? null : AcctIdRs.AcctCurr;
+            string balanceCurrency = balance.BalAmt.CurrencyCode;
+            if (!string.IsNullOrWhiteSpace(accountCurrency)
+                && !string.IsNullOrWhiteSpace(balanceCurrency)
+                && !string.Equals(accountCurrency.Trim(), balanceCurrency.Trim(), StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Balance {0} is in {1} but the account is in {2}.",
+                    balType, balanceCurrency, accountCurrency));
+            }
+
+            return amount;
+        }
     }
 
     [XmlRoot(ElementName = "AcctInqResponse")]
